A stick's feel on an axis is fixed when the axis is created. A worn stick that stops short of full travel can never read full value, the response is always a straight line, and dead zone and sensitivity cannot be changed afterwards, so an options screen has to throw the axis away. We want an outer dead zone and an adjustable response curve, both off by default, and all four settings changeable on a live axis. Mouse axes should accept only sensitivity. Also, an out-of-range dead zone given for a known axis type must really be ignored, as the warning claims.

An axis today has two numbers that shape it, DeadZone and Sensitivity, and both have private setters that the constructors fill once. The flag useDeadZone is readonly and computed in the constructors as well, so even code inside the class could not turn a dead zone on later without contradicting it. Invert is the odd one out with its public setter. A settings screen that wants to change the feel of a stick therefore has to build a new axis and lose Value, LastValue and LastNonZeroValue with it.

The second gap is in the arithmetic. ApplyDeadZone subtracts the dead zone and divides by 1 minus the dead zone, which assumes that the stick physically reaches 1. A worn stick that tops out at 0.9 with the default dead zone of 0.25 gives 0.65 / 0.75, about 0.867, and nothing the player does gets it higher. Sensitivity is no cure, because it scales every position and pushes a healthy stick past 1.

The third gap is the shape between the ends. Value is Sensitivity times RawValue, a straight line, so there is no way to get fine control near the center while keeping full speed at the edge. An exponent on the magnitude is the usual minimal answer: 1 is the present line, larger numbers flatten the center, and 0 and 1 stay where they are.

While reading the constructors I also find that the known-type one undoes the validation it chains to. The private constructor warns "Ignoring deadzone <= 0" and sets its own copy to zero, but the caller's parameter is untouched, and the public constructor then assigns DeadZone from that parameter again. With a dead zone of -0.2 and a stick at rest, RawValue 0 is less than 0.2, so it becomes -0.2 and is divided by 1.2: the axis reports about -0.167 with nobody touching it. A dead zone of 1.5 fails the other way, because no reading up to 1 ever exceeds it and the axis is stuck at zero.

That matters for this work because I am about to add a second number that has to be checked against the first. If the stored dead zone can be nonsense, the combined check means nothing. So the private constructor becomes the only place that turns the parameter into DeadZone, and it receives the fallback for a missing dead zone as an argument: DefaultStickDeadZone from the known-type constructor, 0 from the string one. Those are the same fallbacks as now. Out-of-range values end at zero in both cases, which is what the private constructor already intends.

For changing things later I prefer one method, Tune, over public setters. The two dead zones constrain each other, since together they must leave some travel between them. With separate setters, moving from 0.6 and 0.1 to 0.1 and 0.6 would pass or fail depending on which is set first. Tune takes nullable optional arguments in the style of the constructors, treats a missing one as "keep the present value", and judges the pair as it will finally stand.

A pair is accepted when neither is negative and 1 minus both is greater than zero. That is the same expression ApplyDeadZone divides by, so an accepted pair cannot produce a zero or negative divisor through a rounding difference between two formulas. A rejected pair leaves both numbers as they were and logs a warning. Zero is a perfectly good argument to Tune, as it is how a player switches a dead zone off, so it does not warn there even though the constructor still does.

The private constructor passes the outer dead zone and the exponent through Tune as well, after setting the neutral values. The default of 0.25 is then already in place when an outer dead zone of 0.8 arrives, and the total of 1.05 is refused, with the inner one kept. Checking the new number on its own would miss exactly that case. With neither given, Tune finds the stored pair valid and says nothing.

Mouse axes need different treatment. They report movement, not a position, so there is no end of travel, and any dead zone would also clamp the reading to the range from -1 to 1. The known-type constructor already forces their dead zone to zero and I keep that warning. I record the fact in a readonly isRelative, which also covers the scroll wheel, reset the outer dead zone and exponent to neutral with a warning when they are supplied, and let Tune change only sensitivity. The private constructor runs before isRelative is assigned, so the reset in the public one is necessary and not just tidy.

The order in UpdateAxis stays: invert, positive-only, dead zones, then sensitivity. The curve goes between the last two and feeds Value only, so RawValue keeps meaning the reading after the dead zones. Take a stick at 0.5 with the default dead zone. Now it gives 0.25 / 0.75, about 0.333. With an outer dead zone of 0.1 it gives 0.25 / 0.65, about 0.385, and with an exponent of 2 on top Value is about 0.148. The worn stick at 0.9 gives 0.65 / 0.65 and reads full.

ApplyDeadZone can work on the magnitude and put the sign back at the end, which avoids writing the outer limit twice. The comparison keeps its edge: a reading exactly equal to the dead zone is zero today and stays zero. With an outer dead zone of zero the divisor is again 1 minus DeadZone, so existing sticks get the numbers they get now. The method has to run when either zone is set, so the readonly flag gives way to a test of both properties at the call.

The curve leaves magnitudes of 1 and above alone. Without any dead zone nothing clamps RawValue, and an axis set up to exceed 1 would otherwise be blown up by the power. The curve meets the straight line at exactly 1, so there is no jump. An exponent must be greater than zero; zero would turn the slightest touch into full deflection, and a negative one would grow toward the center.

For callers, the new constructor parameters go last and are optional. The program creates axes with no arguments, and with a type or a string followed by a dead zone and a named invert, and all of these still bind as before. The only result that moves for them is the out-of-range dead zone. Reset clears readings and not the tuning, and its comment should say so. Keeping the chosen numbers between sessions is probably the settings code's business, and I leave that alone.

Tests should pin the neutral case first: default stick, readings of 0.25, 0.5 and -1 giving 0, about 0.333 and -1. Then the worn stick reaching 1 within a small tolerance, both signs under an exponent of 2, a Tune call that swaps the two dead zones, one that is refused and changes neither, and a mouse axis that takes a new sensitivity but keeps its zero dead zone. The -0.2 dead zone at rest should give exactly 0. Since readings come from Unity's static input class, these probably need a play mode setup or a thin substitute for it.

@@ -19,6 +19,10 @@
         public const float DefaultTriggerDeadZone = 0.1f;
         /* Mouse senistivity, if it's a mouse axis */
         public const float DefaultMouseSensitivity = 0.02f;
+        /* By default a stick has to reach the very end of its travel to read as full */
+        public const float DefaultOuterDeadZone = 0f;
+        /* 1 is a straight line from position to value. Higher gives finer control near the center. */
+        public const float LinearResponse = 1f;
 
         /*
          * The different axis that are available on Unity.
@@ -52,7 +56,8 @@
         private bool isBroken = false;
         private readonly bool isPositiveOnly;
         private readonly string inputAxisName;
-        private readonly bool useDeadZone;
+        /* Mouse axes report movement instead of a position, so they have no travel to shape. */
+        private readonly bool isRelative;
 
         /**
          * Create a new Axis.
@@ -60,9 +65,12 @@
          * If Invert is true, the Value will be inverted.
          * Sensitivity and DeadZone should be values between 0 and 1.
          * DeadZone will throw a warning if less than or equal to 0, or greater than or equal to 1.
-         */
-        public Axis(Type input, int? joystickNumber = null, float? deadZone = null, float? sensitivity = null, bool? isPositiveOnly = null, bool? invert = null)
-        : this(deadZone, sensitivity, invert, isPositiveOnly) {
+         * OuterDeadZone is the part at the end of the travel that already reads as full.
+         * ResponseExponent bends the response between the two dead zones, and must be greater than 0.
+         * Mouse axes ignore both of them.
+         */
+        public Axis(Type input, int? joystickNumber = null, float? deadZone = null, float? sensitivity = null, bool? isPositiveOnly = null, bool? invert = null, float? outerDeadZone = null, float? responseExponent = null)
+        : this(deadZone, DefaultStickDeadZone, sensitivity, invert, isPositiveOnly, outerDeadZone, responseExponent) {
             inputAxisName = InputUtility.GetAxisName(input, joystickNumber);
             bool isMouse = input == Type.MouseHorizontal || input == Type.MouseVertical;
             bool isScrollwheel = input == Type.MouseScrollwheel;
@@ -74,21 +82,25 @@
             if (isScrollwheel) {
                 PDLogger.LogWarning("Creating axis with Scrollwheel. This is probably a bug.");
             }
-            if (isMouse || isScrollwheel) {
+            isRelative = isMouse || isScrollwheel;
+            if (isRelative) {
                 if (deadZone.HasValue && deadZone.Value != 0) {
                     PDLogger.LogWarning("Attempting to create an axis from the mouse with a non-zero deadzone. The mouse should never have a deadzone. Forcing it to zero.");
                 }
-                deadZone = 0f;
-            }
-            DeadZone = deadZone.HasValue ? deadZone.Value : DefaultStickDeadZone;
-            useDeadZone = DeadZone != 0f;
+                if (outerDeadZone.HasValue || responseExponent.HasValue) {
+                    PDLogger.LogWarning("Ignoring the outer deadzone and response exponent of a mouse axis. The mouse has no end of travel.");
+                }
+                DeadZone = 0f;
+                OuterDeadZone = DefaultOuterDeadZone;
+                ResponseExponent = LinearResponse;
+            }
         }
 
         /**
          * Use this if we don't know what the axis or button are
          */
-        public Axis(string input = null, float? deadZone = null, float? sensitivity = null, bool? isPositiveOnly = null, bool? invert = null)
-        : this(deadZone, sensitivity, invert, isPositiveOnly) {
+        public Axis(string input = null, float? deadZone = null, float? sensitivity = null, bool? isPositiveOnly = null, bool? invert = null, float? outerDeadZone = null, float? responseExponent = null)
+        : this(deadZone, 0f, sensitivity, invert, isPositiveOnly, outerDeadZone, responseExponent) {
             if (string.IsNullOrEmpty(input)) {
                 isBroken = true;
             } else {
@@ -99,7 +111,7 @@
         /**
          * Create a new axis that isn't bound to a name yet.
          */
-        private Axis(float? deadZone, float? sensitivity, bool? invert, bool? isPositiveOnly) {
+        private Axis(float? deadZone, float defaultDeadZone, float? sensitivity, bool? invert, bool? isPositiveOnly, float? outerDeadZone, float? responseExponent) {
             if (deadZone != null) {
                 if (deadZone.HasValue && deadZone.Value <= 0) {
                     PDLogger.LogWarning("Ignoring deadzone <= 0");
@@ -109,9 +121,12 @@
                     deadZone = 0;
                 }
             }
-            DeadZone = deadZone.HasValue ? deadZone.Value : 0f;
-            useDeadZone = DeadZone != 0f;
+            DeadZone = deadZone.HasValue ? deadZone.Value : defaultDeadZone;
+            OuterDeadZone = DefaultOuterDeadZone;
+            ResponseExponent = LinearResponse;
             Sensitivity = sensitivity.HasValue ? sensitivity.Value : 1f;
+            /* The outer deadzone has to fit next to the deadzone, so it goes through the same checks as later changes. */
+            Tune(outerDeadZone: outerDeadZone, responseExponent: responseExponent);
             Invert = invert.HasValue ? invert.Value : false;
             this.isPositiveOnly = isPositiveOnly.HasValue ? isPositiveOnly.Value : false;
         }
@@ -122,7 +137,7 @@
         public float RawValue { get; private set; }
 
         /**
-         * Get the value as determined by the axis using sensitivity, invert and deadzone.
+         * Get the value as determined by the axis using sensitivity, invert, both deadzones and the response curve.
          */
         public float Value { get; set; }
 
@@ -143,6 +158,18 @@
          * Values whose magnitude is inside the DeadZone read as zero. Between 0 and 1.
          */
         public float DeadZone { get; private set; }
+
+        /**
+         * Values whose magnitude is within OuterDeadZone of 1 read as full.
+         * Use this for sticks that don't reach the end of their travel. Between 0 and 1.
+         */
+        public float OuterDeadZone { get; private set; }
+
+        /**
+         * The power that the magnitude is raised to before sensitivity is applied.
+         * 1 is linear, higher is finer near the center, lower is coarser.
+         */
+        public float ResponseExponent { get; private set; }
 
         /* 
          * Update the axis by calling unity Input with it's input name
@@ -164,16 +191,50 @@
             if (isPositiveOnly) {
                 RawValue = Mathf.Max(0f, RawValue);
             }
-            if (useDeadZone) {
+            if (DeadZone != 0f || OuterDeadZone != 0f) {
                 ApplyDeadZone();
             }
-            Value = Sensitivity * RawValue;
+            Value = Sensitivity * ApplyResponse(RawValue);
 
             return Value != 0;
         }
 
         /**
-         * Reset all of the values. This does not change the axis name.
+         * Change how the axis responds without creating a new one. Anything left out keeps its present value.
+         * The two dead zones are checked together, and are both left alone if they don't fit.
+         * Mouse axes only accept sensitivity. Changes are used from the next UpdateAxis on.
+         */
+        public void Tune(float? deadZone = null, float? outerDeadZone = null, float? sensitivity = null, float? responseExponent = null) {
+            if (sensitivity.HasValue) {
+                Sensitivity = sensitivity.Value;
+            }
+            if (isRelative) {
+                if (deadZone.HasValue || outerDeadZone.HasValue || responseExponent.HasValue) {
+                    PDLogger.LogWarning("Only the sensitivity of a mouse axis can be tuned. Ignoring the other settings.");
+                }
+                return;
+            }
+
+            float inner = deadZone.HasValue ? deadZone.Value : DeadZone;
+            float outer = outerDeadZone.HasValue ? outerDeadZone.Value : OuterDeadZone;
+            if (inner >= 0f && outer >= 0f && 1f - inner - outer > 0f) {
+                DeadZone = inner;
+                OuterDeadZone = outer;
+            } else {
+                PDLogger.LogWarning("Ignoring deadzones that are negative or leave no travel between them");
+            }
+
+            if (responseExponent.HasValue) {
+                if (responseExponent.Value > 0f) {
+                    ResponseExponent = responseExponent.Value;
+                } else {
+                    PDLogger.LogWarning("Ignoring response exponent <= 0");
+                }
+            }
+        }
+
+        /**
+         * Reset all of the values. This does not change the axis name or how the axis is tuned.
          */
         public void Reset() {
             RawValue = 0;
@@ -193,18 +254,27 @@
 
         /*
          * Apply the deadzone so that the range goes from -1 to 1 using all of the input.
-         * Values inside of the deadzone equal 0.
+         * Values inside of the deadzone equal 0, values inside of the outer deadzone equal -1 or 1.
          */
         private void ApplyDeadZone() {
-            if (RawValue < -DeadZone) {
-                RawValue += DeadZone;
-            } else if (RawValue > DeadZone) {
-                RawValue -= DeadZone;
-            } else {
+            float magnitude = Mathf.Abs(RawValue);
+            if (magnitude <= DeadZone) {
                 RawValue = 0;
                 return;
             }
-            RawValue = Mathf.Clamp(RawValue / (1f - DeadZone), -1f, 1f);
+            float travel = 1f - DeadZone - OuterDeadZone;
+            RawValue = Mathf.Sign(RawValue) * Mathf.Clamp01((magnitude - DeadZone) / travel);
+        }
+
+        /*
+         * Bend a value along the response curve. The sign, zero and everything from full deflection up stay the same.
+         */
+        private float ApplyResponse(float value) {
+            float magnitude = Mathf.Abs(value);
+            if (ResponseExponent == LinearResponse || magnitude >= 1f) {
+                return value;
+            }
+            return Mathf.Sign(value) * Mathf.Pow(magnitude, ResponseExponent);
         }
     }
 }
